Each scene's key bindings are passed to the player builders as bare positional arrays of eight keys, with a comment giving the order. Nothing ties a key to its action except its place in the list: swapping the punch and kick entries, or dropping one, still compiles and binds the wrong key, or fails only when the scene is built. Tests and commands that need to know which key does what must repeat the bindings themselves. The bindings should be named by action, kept in one place per scene, and be readable from outside, with every player keeping exactly the keys it has today.

Today Brawl and Race each hand their builder an eight-entry KeyCode array, and the builder unpacks it by index: in Fighter, keys[4] becomes punchKey and keys[5] becomes kickKey; in Skier, the same slots become jumpKey and duckKey. The only record of what each slot means is a comment above the builder ("keys: up, down, left, right, punch, kick, block, pause") and another one in the scene. Snowball takes a third approach and passes three loose KeyCode parameters to Thrower. So there are three ways of binding keys in one file, and two of them depend on a comment being right.

The weakness is ordinary but real. If someone reorders player 2's brawl array to K, J, L, the game silently blocks on the kick key. If an entry goes missing, the array has seven entries and keys[7] throws an IndexOutOfRangeException, but only once Build runs. The compiler has nothing to check. And the bindings are buried in the middle of the Brawl and Race bodies, so a test that wants to press player 2's kick has to hard-code KeyCode.L and trust that it matches.

What I want is a key named for its action wherever it is set and wherever it is read. I am adding three small public structs nested in Scenes: FighterKeys, SkierKeys and ThrowerKeys. Their fields are Up, Down, Left, Right and so on, one per action the matching controller has. Each scene's bindings then sit as two static readonly fields at the top of the class: BrawlP1, BrawlP2, RaceP1, RaceP2, SnowballP1 and SnowballP2. Each is filled with an object initializer, so every key is written next to its action name.

I considered a shared single type for all three games, but the action sets differ: a fighter has punch, kick and block, a skier has jump, duck and shove, and a thrower has only left, right and jump. One struct with every field would let a brawl binding set Jump and have it silently ignored. Three types keep each game honest. I also considered a tuple with named elements in place of an array. That would name the keys at the call site, but the type would not be a public thing other code can refer to, and the builders' signatures would grow long.

I make the bindings static readonly fields of struct type rather than an array of structs or mutable fields, and that choice matters. An array would let any test write Scenes.BrawlKeys[1].Kick = something. Because the test classes build their scene in a constructor, that change would leak into every later test in the same run. A readonly field of value type cannot have its members assigned from outside: the compiler rejects Scenes.BrawlP1.Up = KeyCode.X. So reading is open, and rebinding between builds is not possible. That is all I want for now.

Inside the builders, the positional tuple assignment becomes eight plain assignments: pc.upKey = keys.Up, pc.punchKey = keys.Punch and so on, in the same order as before. These are field stores on the controller, so the order makes no difference, but I keep it so that nothing else about construction shifts. The builders' signatures change from KeyCode[] keys to the matching struct type. Thrower's three KeyCode parameters collapse into one ThrowerKeys, and its tuple assignment becomes three plain assignments from keys.Left, keys.Right and keys.Jump. Fighter, Skier and Thrower are private, so no other file calls them, and their changed parameters break nothing outside.

The values must stay exactly as they are. For the brawl, player 1 keeps W, S, A and D for movement, F to punch, G to kick, H to block and Escape to pause. Player 2 keeps the arrow keys, K to punch, L to kick, J to block, and KeyCode.None for pause. For the race, player 1 keeps W, S, A, D, Q to jump, E to duck, F to shove and Escape to pause. Player 2 keeps the arrows, I, O, P and None. The snowball throwers keep A, D, W and LeftArrow, RightArrow, UpArrow. A concrete check: today player 2's kick in the brawl is the sixth array entry, keys[5], which is KeyCode.L. Afterwards it is BrawlP2.Kick, also KeyCode.L, and the controller's kickKey ends up L either way. Likewise the race's player 1 shoveKey is keys[6] today, KeyCode.F, and RaceP1.Shove afterwards, still F.

One edge case needs care. With an object initializer, any field I leave out takes the struct's default, which is the zero value of the enum. I do not want player 2's missing pause key to rest on whatever that zero means in this engine. So BrawlP2 and RaceP2 set Pause = KeyCode.None explicitly, just as the arrays did. Every field of every binding is written out, so no binding depends on a default.

The order in which objects are created does not move. The bindings are plain data with no GameObjects behind them, and the calls to Fighter, Skier and Thrower stay where they are with the same player numbers and x positions. Everything the builders create, from Player n through its children to the sounds and bars, comes in the same order, so GameObject.Find and Print see the scene as before. The static fields are set up by the type initializer before Build first touches them. They hold only KeyCode values, so that happens with no side effects on the scene.

Some comments become false and must be mended. The "keys: up, down, left, right, ..." comments above Fighter and Skier describe an array order that no longer exists, so they go; the struct field names now carry that meaning. The comment in Brawl about key order and player 2's KeyCode.None pause now points to BrawlP1 and BrawlP2. It keeps the remark that only player 1 has a pause key, and that remark also sits by BrawlP2's definition. The race comment is mended the same way, and the snowball comment names its two bindings.

Nothing that callers use changes. Build still takes the scene name, throws the same ArgumentException for an unknown one, sets both players' feet on the ground and steps one frame. Program's commands and the test suites call Build, Wait, Find and Col exactly as before. What is new for them is six public fields they may read.

A test should pin this down in two ways. First, after Build("brawl"), each controller's key fields should equal the matching binding: player 2's kickKey should be BrawlP2.Kick and KeyCode.L, and its pauseKey KeyCode.None. Second, the same should hold for the race and snowball scenes, especially the shove, duck and jump keys that used to depend on slot positions. An existing test that presses player 1's punch should still work, and it could now ask for BrawlP1.Punch instead of writing KeyCode.F.

@@ -17,6 +17,56 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// A fighter's keys in the brawl. Each key has a name, so a binding cannot slip onto the
+    /// wrong move by its place in a list. A player with no pause key gets KeyCode.None.
+    /// </summary>
+    public struct FighterKeys
+    {
+        public KeyCode Up, Down, Left, Right, Punch, Kick, Block, Pause;
+    }
+
+    /// <summary>A skier's keys in the race, named as a fighter's are.</summary>
+    public struct SkierKeys
+    {
+        public KeyCode Up, Down, Left, Right, Jump, Duck, Shove, Pause;
+    }
+
+    /// <summary>A thrower's keys in the snowball fight: only left, right and jump.</summary>
+    public struct ThrowerKeys
+    {
+        public KeyCode Left, Right, Jump;
+    }
+
+    // Each scene's bindings, one per player. Build reads them from here, so tests and commands
+    // can look up which key does what rather than repeat it. They are readonly fields of struct
+    // type, so nothing can rebind a key between builds. Every key is set, None included, so no
+    // binding rests on a default.
+    public static readonly FighterKeys BrawlP1 = new FighterKeys
+    {
+        Up = KeyCode.W, Down = KeyCode.S, Left = KeyCode.A, Right = KeyCode.D,
+        Punch = KeyCode.F, Kick = KeyCode.G, Block = KeyCode.H, Pause = KeyCode.Escape,
+    };
+    // Only player 1 has a pause key.
+    public static readonly FighterKeys BrawlP2 = new FighterKeys
+    {
+        Up = KeyCode.UpArrow, Down = KeyCode.DownArrow, Left = KeyCode.LeftArrow, Right = KeyCode.RightArrow,
+        Punch = KeyCode.K, Kick = KeyCode.L, Block = KeyCode.J, Pause = KeyCode.None,
+    };
+    public static readonly SkierKeys RaceP1 = new SkierKeys
+    {
+        Up = KeyCode.W, Down = KeyCode.S, Left = KeyCode.A, Right = KeyCode.D,
+        Jump = KeyCode.Q, Duck = KeyCode.E, Shove = KeyCode.F, Pause = KeyCode.Escape,
+    };
+    // Again only player 1 has a pause key.
+    public static readonly SkierKeys RaceP2 = new SkierKeys
+    {
+        Up = KeyCode.UpArrow, Down = KeyCode.DownArrow, Left = KeyCode.LeftArrow, Right = KeyCode.RightArrow,
+        Jump = KeyCode.I, Duck = KeyCode.O, Shove = KeyCode.P, Pause = KeyCode.None,
+    };
+    public static readonly ThrowerKeys SnowballP1 = new ThrowerKeys { Left = KeyCode.A, Right = KeyCode.D, Jump = KeyCode.W };
+    public static readonly ThrowerKeys SnowballP2 = new ThrowerKeys { Left = KeyCode.LeftArrow, Right = KeyCode.RightArrow, Jump = KeyCode.UpArrow };
+
     public static void Build(string scene)
     {
         switch (scene)
@@ -82,10 +132,10 @@
         Obj("P1 Wins Button").AddComponent<Player1Wins>().levelLoader = loader;
         Obj("P2 Wins Button").AddComponent<Player2Wins>().levelLoader = loader;
         Canvas pause = Screen("Pause Menu");
-        // Key order is up, down, left, right, punch, kick, block, pause. Player 2 gets
-        // KeyCode.None for pause, so only player 1 has a pause key.
-        winner.player1 = Fighter(1, -3, new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.Escape }, punch, kick, winner, loader, pause);
-        winner.player2 = Fighter(2, 3, new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.K, KeyCode.L, KeyCode.J, KeyCode.None }, punch, kick, winner, loader, pause);
+        // The fighters' keys are BrawlP1 and BrawlP2. Player 2 gets KeyCode.None for pause, so
+        // only player 1 has a pause key.
+        winner.player1 = Fighter(1, -3, BrawlP1, punch, kick, winner, loader, pause);
+        winner.player2 = Fighter(2, 3, BrawlP2, punch, kick, winner, loader, pause);
         AudioTest test = Obj("AudioTest").AddComponent<AudioTest>();
         test.jump = Sound("Test Jump Sound");
         test.duck = Sound("Test Duck Sound");
@@ -98,8 +148,7 @@
         background.bm.Play(); // plays on load, as the engine's AudioSource does
     }
 
-    // keys: up, down, left, right, punch, kick, block, pause
-    static PlayerController Fighter(int n, float x, KeyCode[] keys, GameObject punch, GameObject kick, Winner winner, LevelLoader loader, Canvas pause)
+    static PlayerController Fighter(int n, float x, FighterKeys keys, GameObject punch, GameObject kick, Winner winner, LevelLoader loader, Canvas pause)
     {
         // The player is a solid body with a Rigidbody. Its hurtbox, feet, model and side sensors
         // are children, so GetComponentInChildren on the player finds them.
@@ -116,8 +165,14 @@
         Obj("P" + n + " Model", player).AddComponent<Animator>();
         Trigger(Obj("P" + n + " Right", player)).AddComponent<Sides>();
         Trigger(Obj("P" + n + " Left", player)).AddComponent<Sides>();
-        (pc.upKey, pc.downKey, pc.leftKey, pc.rightKey, pc.punchKey, pc.kickKey, pc.blockKey, pc.pauseKey) =
-            (keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], keys[7]);
+        pc.upKey = keys.Up;
+        pc.downKey = keys.Down;
+        pc.leftKey = keys.Left;
+        pc.rightKey = keys.Right;
+        pc.punchKey = keys.Punch;
+        pc.kickKey = keys.Kick;
+        pc.blockKey = keys.Block;
+        pc.pauseKey = keys.Pause;
         // The enemy is the other player's object name: n 1 gives Player 2 and n 2 gives Player 1.
         pc.enemyName = "Player " + (3 - n);
         pc.punch = punch;
@@ -152,10 +207,9 @@
         winner.winningJingle = Sound("Winning Jingle");
         winner.Skiing = Sound("Skiing Music");
         GameObject shove = Trigger(Host.Prefab("Shove"));
-        // Key order is up, down, left, right, jump, duck, shove, pause. Again only player 1 has a
-        // pause key.
-        PlayerControllerAW p1 = Skier(1, -3, new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Q, KeyCode.E, KeyCode.F, KeyCode.Escape }, shove, winner, loader, pause);
-        PlayerControllerAW p2 = Skier(2, 3, new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.I, KeyCode.O, KeyCode.P, KeyCode.None }, shove, winner, loader, pause);
+        // The skiers' keys are RaceP1 and RaceP2. Again only player 1 has a pause key.
+        PlayerControllerAW p1 = Skier(1, -3, RaceP1, shove, winner, loader, pause);
+        PlayerControllerAW p2 = Skier(2, 3, RaceP2, shove, winner, loader, pause);
         (p1.opponent, p2.opponent) = (p2.gameObject, p1.gameObject);
         p1.GetComponentInChildren<HurtboxAW>().opponent = p2.gameObject;
         p2.GetComponentInChildren<HurtboxAW>().opponent = p1.gameObject;
@@ -207,8 +261,7 @@
         spawner.castle = Hazard("Castle");
     }
 
-    // keys: up, down, left, right, jump, duck, shove, pause
-    static PlayerControllerAW Skier(int n, float x, KeyCode[] keys, GameObject shove, WinnerAW winner, LevelLoader loader, Canvas pause)
+    static PlayerControllerAW Skier(int n, float x, SkierKeys keys, GameObject shove, WinnerAW winner, LevelLoader loader, Canvas pause)
     {
         // Built like Fighter but with skier parts: a hurtbox and feet as trigger children, and
         // body and legs renderers, whose enabled flag Print shows as shown.
@@ -222,8 +275,14 @@
         pc.legs = Obj("P" + n + " Legs", player);
         pc.legs.AddComponent<SkinnedMeshRenderer>();
         Obj("P" + n + " Model", player).AddComponent<Animator>();
-        (pc.upKey, pc.downKey, pc.leftKey, pc.rightKey, pc.jumpKey, pc.duckKey, pc.shoveKey, pc.pauseKey) =
-            (keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], keys[7]);
+        pc.upKey = keys.Up;
+        pc.downKey = keys.Down;
+        pc.leftKey = keys.Left;
+        pc.rightKey = keys.Right;
+        pc.jumpKey = keys.Jump;
+        pc.duckKey = keys.Duck;
+        pc.shoveKey = keys.Shove;
+        pc.pauseKey = keys.Pause;
         pc.enemyName = "Player " + (3 - n);
         pc.shove = shove;
         // Player 1 gets shove layer 11 and player 2 gets 12.
@@ -273,12 +332,12 @@
         IncreaseEnergy energy = Obj("PowerBars").AddComponent<IncreaseEnergy>();
         energy.powerBar1 = Energy("P1 PowerBar");
         energy.powerBar2 = Energy("P2 PowerBar");
-        // Throwers have only left, right and jump keys.
-        Thrower(1, -3, KeyCode.A, KeyCode.D, KeyCode.W);
-        Thrower(2, 3, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow);
-    }
-
-    static void Thrower(int n, float x, KeyCode left, KeyCode right, KeyCode jump)
+        // Throwers have only left, right and jump keys, given by SnowballP1 and SnowballP2.
+        Thrower(1, -3, SnowballP1);
+        Thrower(2, 3, SnowballP2);
+    }
+
+    static void Thrower(int n, float x, ThrowerKeys keys)
     {
         GameObject player = Solid(Obj("Player " + n));
         player.AddComponent<Rigidbody>();
@@ -294,7 +353,9 @@
         (fill.img1, fill.img2, fill.img3) = (icons.AddComponent<Image>(), icons.AddComponent<Image>(), icons.AddComponent<Image>());
         fill.inventory = inventory;
         (inventory.pc, inventory.fi) = (pc, fill);
-        (pc.leftKey, pc.rightKey, pc.jumpKey) = (left, right, jump);
+        pc.leftKey = keys.Left;
+        pc.rightKey = keys.Right;
+        pc.jumpKey = keys.Jump;
         pc.healthBar = Bar("P" + n + " HealthBar");
         pc.selfDamage = 10; // as if each had thrown before the scene's first frame
         player.transform.position = new Vector3(x, 1, 0);
